The ShopUI editor can add a checksum after the records when saving, but loading ignores whatever follows the records. After opening a file, nobody can tell whether it had a checksum or whether that checksum still matches. The save option also stays in whatever state it was in before, so saving a loaded file can quietly add or drop the checksum. Loading should detect a trailing checksum, check it against the records, report the result in the console, and set the checksum option to match the file, so that a load-then-save round trip keeps the file's layout.

Today `ReadShopUIBMD` reads the 4-byte count, then walks `numItem` records of `ShopUIManager.MAX_SHOPUI_SIZE` bytes each (72), decoding each one with `BuxConvert` and adding a grid row. After the loop it returns true. It never looks at `fileByte.Length` against the final `offset`, so any bytes after the last record are ignored. The comment in the save handler says this openly: the checksum is appended last and the reader stops after `numItem` records, so it never reads those trailing bytes.

The save path is asymmetric. When `Generate_Checksum_Box` is ticked, it computes `BMDFileOpen.GenerateCheckSum` over the encoded records with the key `0xE2F1` and appends the bytes of the result. The layout of a saved file therefore depends on that checkbox, and on load nothing sets the checkbox from the file. If a user opens a file that ends with a checksum while the box is unticked and then saves, the checksum disappears. The reverse case adds one the file never had. A checksum that no longer matches its records is not reported either.

What I want is for the loader to notice the trailing bytes, decide whether they are a checksum, verify it, and leave the checkbox in the state that reproduces the loaded layout on save. The reader and the writer then treat the same file layout the same way.

I keep the verification inside `ReadShopUIBMD`'s existing `try`, as a call after the record loop, to a new private helper. The helper receives the whole byte array, the offset where the records end and `numItem`. It compares the number of trailing bytes against the expected checksum bytes. There are three outcomes. Zero trailing bytes means there is no checksum. A trailing length equal to the checksum's byte length means a checksum is present, and it is then compared byte by byte. Any other length gets a warning that names the number of unexpected bytes.

I considered making a mismatch or odd trailing bytes fail the load. I decided against it. Such files load today, and the editor is often used precisely to repair data, so refusing them would be a regression. A console line in the same `[ShopUIManager]` style reports the state without changing what `ReadShopUIBMD` returns. The "loaded" message that callers and the existing test expect is still written when the load succeeds.

To avoid guessing the width or type that `GenerateCheckSum` returns, I do not compare numeric values. I build the expected bytes exactly the way saving does, with `BitConverter.GetBytes` on the checksum, and compare them with the trailing slice. I pull this into one small static helper, `BuildChecksum(records, numValues)`, and the save handler calls it instead of its inline call. The bytes a save writes and the bytes a load expects then come from literally the same code. The key `0xE2F1` becomes a private `const int`. Because a const field is a constant expression, it converts to the parameter type just as the literal did.

The records region that the checksum covers starts at byte 4 and is `numItem * 72` bytes long. That is `recordsEnd - 4` when `recordsEnd` is the loop's final `offset`. Save computes the checksum over `shopUIBuffer`, which holds only the encoded records without the count prefix, and passes `numValues * MAX_SHOPUI_SIZE` as the length. On the load side, `BuildChecksum` gets the encoded slice `fileByte.SubArray(4, recordsEnd - 4)` together with `numItem`, so both sides hash identical input. The comparison must use the raw file bytes, not the `BuxConvert` output, because save hashes after encoding.

The result is kept in a new private field, `shopUIHasChecksum`. It is reset to false at the start of every read, so a failed or checksum-less load never leaves a stale true behind. `StartBrowsing` copies the field into `Generate_Checksum_Box.Checked` only in the success branch. After a failed load the box keeps whatever state it had, which differs from the grid visibility and the Save menu, which are both switched off there. In the odd-trailing-bytes case the flag stays false, so the box is cleared and a later save writes just the records. That seems right, because those bytes are not a checksum we can reproduce.

Take a file whose count is 2, with two records and nothing after them. That is 4 + 144 = 148 bytes. Today it loads two rows, and the checkbox stays as it was. With the change, the trailing length is 0, the console says the file has no checksum, and the box is cleared. Saving without touching it gives 148 bytes again.

Now take the same two records followed by a correct checksum. If `GenerateCheckSum` returns a 32-bit value, the file is 152 bytes and 4 bytes trail. Today the load looks identical to the first case and those 4 bytes are ignored. With the change, the 4 bytes equal the freshly built checksum bytes, the console reports that the checksum is verified, and the box is ticked, so a save writes 152 bytes again. If one record byte had been altered, the stored 4 bytes would differ. The console then warns that the checksum does not match and will be regenerated on save while the option stays on, and the box is still ticked.

An empty file with count 0 gives an empty records slice. If bytes follow the count, `BuildChecksum` is then called over zero bytes, which matches what save does for zero rows. A truncated file still throws inside the loop before the helper is reached, so it still yields false as before. A negative or huge count behaves as today, either through the loop's exception or by running zero times.

Some comments become false and need updating. The header describing the layout gains a sentence about loading detecting the checksum and setting the option. The save-side comment about the reader never reading the trailing bytes now says that this is where the reader looks for it. The `StartBrowsing` comment about partial failures notes that the checksum option is left alone in that case.

A test should load a file without trailing bytes and assert that the box ends up unchecked and the "no checksum" line is printed. It should load one with a correct checksum and assert the box is checked and "verified" appears. It should also check a mismatching checksum and a file with, say, 3 stray bytes for the warnings. The existing assertion that loading prints "[ShopUIManager] ShopUI.bmd loaded" must keep passing, and a load-then-save round trip should produce a byte-identical file in both the checksum and the no-checksum case.

@@ -3,8 +3,10 @@
  * layout. The layout is a 4-byte record count followed by that many fixed-size records, each
  * passed through BMDFileOpen.BuxConvert. Each record holds three Int32 values at offsets 0, 4 and
  * 8 and a 60-byte name at offset 12. Saving rebuilds this layout from the grid rows and can add a
- * checksum after the records. The Save menu starts disabled and is only enabled after a successful
- * load.
+ * checksum after the records. Loading looks for that checksum: when the bytes after the records
+ * have the checksum's length they are compared with a freshly computed checksum and the Generate
+ * checksum box is ticked, otherwise the box is cleared, so saving a loaded file keeps its layout.
+ * The Save menu starts disabled and is only enabled after a successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         // Path of the loaded file
         private string shopUIPath;
 
+        // Whether the last successfully read file ends with a checksum after its records
+        private bool shopUIHasChecksum;
+
+        // Key passed to BMDFileOpen.GenerateCheckSum for ShopUI records
+        private const int SHOPUI_CHECKSUM_KEY = 0xE2F1;
+
         public ShopUIEditor()
         {
             InitializeComponent();
@@ -49,12 +57,15 @@
             {
                 shopUIPath = OpenShopUIFile.FileName;
                 // Rows are cleared before reading. If the read fails partway, any rows added
-                // before the failure stay in the grid, but the grid is hidden.
+                // before the failure stay in the grid, but the grid is hidden and the checksum
+                // option keeps its previous state.
                 ShopUI_List_Box.Rows.Clear();
                 if (ReadShopUIBMD(shopUIPath))
                 {
                     ShopUI_List_Box.Visible = true;
                     Save_ShopUI_Menu_Btn.Enabled = true;
+                    // Match the save option to the loaded file so saving keeps its layout
+                    Generate_Checksum_Box.Checked = shopUIHasChecksum;
                     Console.WriteLine(@"[ShopUIManager] {0} loaded", file);
                 }
                 else
@@ -69,6 +80,7 @@
         {
             // Any exception, whether from reading the file or from slicing a record past the end
             // of the data, is caught here and turned into a false result.
+            shopUIHasChecksum = false;
             try
             {
                 // Read the file
@@ -95,6 +107,9 @@
                     var buttonName = System.Text.Encoding.Default.GetString(shopUI.SubArray(12, 60)).Trim('\0');
                     ShopUI_List_Box.Rows.Add(shoplistCode, highCategory, lowCategory, buttonName);
                 }
+
+                // Whatever follows the records is checked as a checksum over the encoded records
+                CheckTrailingChecksum(fileByte, offset, numItem);
             }
             catch
             {
@@ -102,6 +117,43 @@
                 return false;
             }
             return true;
+        }
+
+        private void CheckTrailingChecksum(byte[] fileByte, int recordsEnd, int numItem)
+        {
+            var trailing = fileByte.Length - recordsEnd;
+            if (trailing == 0)
+            {
+                Console.WriteLine(@"[ShopUIManager] ShopUI file has no checksum");
+                return;
+            }
+
+            // The checksum covers the encoded records only, from byte 4 up to the end of the last record
+            var records = fileByte.SubArray(4, recordsEnd - 4);
+            var expected = BuildChecksum(records, numItem);
+            if (trailing != expected.Length)
+            {
+                Console.WriteLine(@"[ShopUIManager] ShopUI file has {0} unexpected bytes after the records", trailing);
+                return;
+            }
+
+            shopUIHasChecksum = true;
+            var stored = fileByte.SubArray(recordsEnd, trailing);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (stored[i] != expected[i])
+                {
+                    Console.WriteLine(@"[ShopUIManager] ShopUI checksum does not match the records, it will be regenerated on save while the checksum option is on");
+                    return;
+                }
+            }
+            Console.WriteLine(@"[ShopUIManager] ShopUI checksum verified");
+        }
+
+        private static byte[] BuildChecksum(byte[] records, int numValues)
+        {
+            var checksum = BMDFileOpen.GenerateCheckSum(records, numValues * ShopUIManager.MAX_SHOPUI_SIZE, SHOPUI_CHECKSUM_KEY);
+            return BitConverter.GetBytes(checksum);
         }
         #endregion
         #endregion
@@ -150,10 +202,9 @@
                 if (Generate_Checksum_Box.Checked)
                 {
                     // The checksum covers only the encoded records and not the count prefix, so
-                    // three rows give 216 bytes. It is appended last, and ReadShopUIBMD stops
-                    // after numItem records, so it never reads those trailing bytes.
-                    var checksum = BMDFileOpen.GenerateCheckSum(shopUIBuffer, numValues * ShopUIManager.MAX_SHOPUI_SIZE, 0xE2F1);
-                    shopUIbmd.AddRange(BitConverter.GetBytes(checksum));
+                    // three rows give 216 bytes. It is appended last, right after the numItem
+                    // records, which is where ReadShopUIBMD looks for it when the file is loaded.
+                    shopUIbmd.AddRange(BuildChecksum(shopUIBuffer, numValues));
                 }
                 File.WriteAllBytes(SaveShopUIFile.FileName, shopUIbmd.ToArray());
                 Console.WriteLine(@"[ShopUIManager] {0} saved", SaveShopUIFile.FileName);
